The result panel's count line says how many rows a run checked and splits them into supported, mismatch, missing document and ambiguous. Rows whose outcome is some other text, or that have none, are included only in the total, so the figures fail to add up and nothing explains the gap. A reviewer can easily miss rows that were never properly judged. The line should also say, in all three languages, how many rows have another outcome and how many have none, each only when there are such rows. Runs whose rows all fit the four categories must read exactly as today.

The count line is built from a total and four category counts, followed by the number of proposed snips. The comments already admit the weakness: the total covers every row, while a row with an unfamiliar outcome, or a null row, falls into no category. So the four figures can come to less than the total, and the text says nothing about it. The arithmetic is correct; what is missing is the remainder.

That matters because of who reads the line. Someone reviewing an audit run wants to know whether every row was judged. If the agent answers with a word outside the four labels, or leaves the outcome empty, the only trace in this line is a sum that does not come out. I would not expect anyone to add up four numbers to discover that, so the line should say it outright.

Take five rows with the outcomes supported, supported, mismatch, partial and null, and no proposed snips. In English the present code gives "Checked 5 rows. Supported: 2. Mismatch: 1. Missing document: 0. Ambiguous: 0. Proposed snips: 0." Three rows are accounted for and two are not. With the new code the same run gives that identical sentence sequence followed by " Other outcome: 1. No outcome: 1." If the last two rows were ambiguous instead, both extra counts would be zero and the text would be the same as it is now, apart from nothing at all.

I keep two figures and not a single remainder, because the two cases call for different follow-up. An unfamiliar word means the agent did answer, but outside the agreed vocabulary, so somebody should read the row. A missing outcome means there is no answer to read. I also considered printing the unfamiliar words themselves, but they are free text from a run and could be long or numerous, which does not suit a one-line summary. A count is enough to send the reader to the rows.

For the computation, I count the rows without an outcome directly and get the other figure by subtracting the four categories and that count from the total. This is safe because the groups cannot overlap: one outcome text can equal at most one of the four labels, and a blank text equals none of them. Subtraction also avoids a second list of known labels that would have to be kept in step with the counting calls. The five groups plus the remainder then add up to the total by construction.

A row counts as having no outcome when the row itself is null or when its outcome is null, empty or only whitespace. Whitespace belongs here because it tells a reader nothing, and calling it another outcome would be misleading. When the run has no list of rows, the new count is zero, which fits a total of zero, so neither sentence appears. A null run still returns an empty string before any of this is reached.

The extra sentences go after the existing text instead of into its format string. Adding placeholders there would force a zero into every ordinary run, or need several variants of the sentence in each of three languages. Appending leaves the current wording and order alone. Each new sentence has its own English, German and Dutch text, with the German and Dutch kept to plain ASCII letters, and is formatted with the current culture like the main one. The leading space is added in one helper, so the translated texts do not have to carry it.

The visible effect for callers is limited to longer text when such rows exist. The task runner and the work program store call the exception count, which I leave alone, so the figure they get does not move. Whatever shows the count line probably just displays the string, but it is worth checking that nothing compares it with a fixed text and that the panel has room for two more short sentences. The comments that describe uncategorised rows as merely part of the total need to change too, since they would otherwise describe a gap that is now reported.

A test should pin the unchanged text for a run that uses only the four labels, including one in different casing such as SUPPORTED. Next I would cover the mixed run above, then a run with only an unfamiliar outcome and one with only blank outcomes, to show that each sentence appears on its own. A null row and a whitespace outcome should both land under no outcome. Finally, a run without a row list should show zeros and neither extra sentence, and a null run should stay empty.

@@ -1,8 +1,8 @@
 /*
  * Turns an agent run's row outcomes into the result-panel count line and an exception count.
  * Outcome text is compared, ignoring case, with supported, mismatch, missing_document and
- * ambiguous. Rows with any other outcome, and null rows, count toward the total but fall into no
- * category.
+ * ambiguous. Rows with any other outcome, and rows without one, count toward the total but fall
+ * into none of these categories; the count line reports them separately when there are any.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,10 @@
     internal static class AuditTaskRunSummary
     {
         /// <summary>
-        /// A null run gives an empty string. Because the total counts every row, the four category
-        /// counts may add up to less than it.
+        /// A null run gives an empty string. The total counts every row. Rows outside the four
+        /// categories are named at the end of the line, split into those with another outcome and
+        /// those with none, so that the row counts always add up to the total. Either part is left
+        /// out when its count is zero.
         /// </summary>
         public static string BuildOutcomeCounts(ExcelAgentRunResult runResult)
         {
@@ -33,7 +35,7 @@
             // Snip count comes from the proposals list, not from the rows.
             int snips = runResult.SnipProposals != null ? runResult.SnipProposals.Count : 0;
 
-            return string.Format(
+            string counts = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 UiLocalization.T(
                     "Checked {0} rows. Supported: {1}. Mismatch: {2}. Missing document: {3}. Ambiguous: {4}. Proposed snips: {5}.",
@@ -45,6 +47,25 @@
                 missing,
                 ambiguous,
                 snips);
+
+            // The categories and the rows without an outcome never overlap, so the rest of the
+            // total is exactly the rows with an outcome text that is not one of the four labels.
+            int withoutOutcome = CountWithoutOutcome(runResult);
+            int otherOutcome = total - supported - mismatch - missing - ambiguous - withoutOutcome;
+
+            return counts
+                + FormatWhenAny(
+                    otherOutcome,
+                    UiLocalization.T(
+                        "Other outcome: {0}.",
+                        "Anderes Ergebnis: {0}.",
+                        "Andere uitkomst: {0}."))
+                + FormatWhenAny(
+                    withoutOutcome,
+                    UiLocalization.T(
+                        "No outcome: {0}.",
+                        "Ohne Ergebnis: {0}.",
+                        "Zonder uitkomst: {0}."));
         }
 
         public static int CountExceptions(ExcelAgentRunResult runResult)
@@ -74,6 +95,30 @@
                     || (row.Difference.HasValue && Math.Abs(row.Difference.Value) > limit)));
         }
 
+        /// <summary>
+        /// Gives the sentence with a leading space, or an empty string when the count is zero.
+        /// </summary>
+        private static string FormatWhenAny(int count, string format)
+        {
+            return count > 0
+                ? " " + string.Format(System.Globalization.CultureInfo.CurrentCulture, format, count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts null rows and rows whose outcome is null, empty or only whitespace.
+        /// </summary>
+        private static int CountWithoutOutcome(ExcelAgentRunResult runResult)
+        {
+            if (runResult == null || runResult.RowOutcomes == null)
+            {
+                return 0;
+            }
+
+            return runResult.RowOutcomes.Count(row =>
+                row == null || string.IsNullOrWhiteSpace(row.Outcome));
+        }
+
         private static int CountOutcome(ExcelAgentRunResult runResult, string outcome)
         {
             if (runResult == null || runResult.RowOutcomes == null)
